The API stand-in used by the tests is reachable from the moment it is created until it is disposed. A test can serve changed or broken data, but it cannot show what the app does when the API cannot be reached at all, nor whether it recovers afterwards. For a phone app that is an everyday situation. A test should be able to take the stand-in offline for a while, change its data meanwhile, and have it back at the same address with the same data folder. Disposing must work in either state, and existing tests must keep working unchanged.

The stand-in has only two states today: running, and gone for good. The constructor creates the web application on port 0 of the loopback address, starts it and takes Url from the address it was actually given. The only call that stops it sits in Dispose, directly before the data folder is deleted. The field is readonly, so there is no way to have a second server behind the same object.

That leaves a gap in what the tests can express. They already edit rows and write "not json" into route.json, which covers an API that answers with something wrong. An API that does not answer is a different failure: the connection itself is refused, and the client probably sees another exception on another path. Pointing the client at an unused port would show the failure but not the recovery, because the client holds one address and would have to be reconfigured to find a live server again.

So the outage belongs in the stand-in, and the address has to survive it. Take a stand-in that got port 50123. Its Url is "http://127.0.0.1:50123/", and callers hand that string to the code under test early on, for instance when a sync manager is built. Disposing the stand-in and making another would under the present lines ask for port 0 again, get some other port and an empty or freshly copied folder, and the client would go on calling 50123. With the new lines, GoDown stops the server, GoUp calls Start with the stored Url, and the same client finds port 50123 answering again.

I considered a middleware switch that makes the running server return an error status. It would be quicker than a restart, but it simulates a reachable server in trouble, not a missing one, and whether it runs ahead of the endpoints depends on how ApiServer.Create sets up its pipeline, which I would have to check. Really stopping the listener needs no such assumption. It also makes the restart honest: whatever the server holds in memory is lost, and only the data folder carries over.

Creating and starting the application moves into one private method, Start, which takes the address. The constructor passes the same "http://127.0.0.1:0" as now, with the same data folder, and still reads the resulting address into Url, so an ordinary test gets what it gets today. GoUp passes Url instead. Its trailing slash is harmless as a listening address, since it leaves the path empty.

GoDown stops the application and then also disposes it, which the present Dispose does not do. With one server per stand-in that hardly mattered, but a test may now go through several, and each should release its services before the next one starts. Only then is the field set to null, which is the whole record of being down. Dispose can call GoDown itself: a running server is stopped first and the folder deleted after, in the order used now, while a stand-in that is already down goes straight to deleting the folder.

Both calls do nothing when the stand-in is already in the wanted state. For GoDown that is what makes Dispose safe in either state; for GoUp it means a test may bring the API back early inside an outage. Since a test that fails in the middle of an outage should not leave the server missing for whatever cleanup follows, WhileDown takes the part of the test to run, awaits it and brings the API back in a finally block. It takes a Func<Task> because waiting for the app to notice something is asynchronous work, while the two plain calls remain for tests that do not fit that shape.

One risk remains: while the API is down the port belongs to nobody, so another process could take it. Then StartAsync throws out of GoUp, the field stays null and Dispose still removes the folder. I prefer that plain failure to falling back to another port, which would make the client fail later for no obvious reason. Test parallelization is switched off for this assembly, so another stand-in from these tests is unlikely to be the one that takes it.

A test should pin down that a request to Url fails during the outage and succeeds afterwards with Url unchanged, that rows changed while the API is down are the ones served once it is back, and that WhileDown brings it back even when its part throws. Disposing a stand-in that is still down deserves a short case too, checking that the data folder is gone. The sync tests are the natural first user: sync during an outage, then again after it, and see the renamed region arrive.

@@ -12,12 +12,18 @@
 {
     /// <summary>
     /// The API stand-in on loopback, serving a temporary copy of the sample data (or an empty
-    /// folder); the data folder can be changed by a test.
+    /// folder); the data folder can be changed by a test, and the API can be taken down and
+    /// brought back at the same address.
     /// </summary>
     public sealed class ApiStandIn : IDisposable
     {
-        readonly WebApplication _app;
+        // null while the API is down
+        WebApplication _app;
         public string DataFolder { get; }
+
+        /// <summary>
+        /// The address, which stays the same when the API goes down and comes back.
+        /// </summary>
         public string Url { get; }
 
         public ApiStandIn(bool withSampleData = true)
@@ -27,8 +33,7 @@
             {
                 CopySampleData();
             }
-            _app = ApiServer.ApiServer.Create(new[] { "--urls", "http://127.0.0.1:0", "--data", DataFolder });
-            _app.StartAsync().GetAwaiter().GetResult();
+            _app = Start("http://127.0.0.1:0");
             Url = _app.Urls.First() + "/";
         }
 
@@ -43,6 +48,55 @@
             {
                 File.Copy(file, Path.Combine(DataFolder, Path.GetFileName(file)));
             }
+        }
+
+        /// <summary>
+        /// Takes the API down: nothing answers at the address until it is brought back. The data
+        /// folder stays and can be changed meanwhile.
+        /// </summary>
+        public void GoDown()
+        {
+            if (_app == null)
+            {
+                return;
+            }
+            _app.StopAsync().GetAwaiter().GetResult();
+            _app.DisposeAsync().AsTask().GetAwaiter().GetResult();
+            _app = null;
+        }
+
+        /// <summary>
+        /// Brings the API back at the same address, serving the data folder as it is by then.
+        /// </summary>
+        public void GoUp()
+        {
+            if (_app == null)
+            {
+                _app = Start(Url);
+            }
+        }
+
+        /// <summary>
+        /// Runs a part of a test with the API down and brings it back, also when that part fails.
+        /// </summary>
+        public async Task WhileDown(Func<Task> part)
+        {
+            GoDown();
+            try
+            {
+                await part();
+            }
+            finally
+            {
+                GoUp();
+            }
+        }
+
+        WebApplication Start(string address)
+        {
+            var app = ApiServer.ApiServer.Create(new[] { "--urls", address, "--data", DataFolder });
+            app.StartAsync().GetAwaiter().GetResult();
+            return app;
         }
 
         public string Read(string file) => File.Exists(Path.Combine(DataFolder, file)) ? File.ReadAllText(Path.Combine(DataFolder, file)) : "";
@@ -75,7 +129,7 @@
 
         public void Dispose()
         {
-            _app.StopAsync().GetAwaiter().GetResult();
+            GoDown();
             Directory.Delete(DataFolder, true);
         }
     }
